The page dot row can grow but never shrink. Asking AddSwitchingPoint for a negative number of dots, which is what a list computes after losing pages, leaves every old dot in place, so the row promises pages that no longer exist. A negative number should take that many dots off the end, always leaving at least the first. Two related leftovers need fixing too: after any resize, the highlight should match the page last chosen, not whatever the first dot looked like, and a background hidden because there were no dots should return once there are some.

AddSwitchingPoint only knows how to grow. It copies the existing dots into a list, loops while i is below makeCount to clone the first dot, and writes the list back to points. With a negative makeCount the loop body never runs, so points comes back with the same dots and the call quietly has no effect on the row's length.

That input is not exotic. ScrollListComponent passes parentRoot.childCount minus scrollPoint.points.Length, which goes below zero as soon as the list holds fewer children than the row has dots. Whether something around that call filters negative values still has to be checked, but the arithmetic itself describes a signed difference, and the natural reading of a negative difference is that the row is too long.

Take five dots, page index 1 selected and a makeCount of -2. Today points still has five entries afterwards, and the background is anchored from points[0] to points[4]. With the new behaviour the number to keep is the larger of 1 and 5 - 2, so three dots remain, points has length 3, and the right anchor goes to points[2]. The next difference the list computes is then zero, because points.Length matches its children again.

I could hide the surplus dots the way Init does, by switching them inactive. That would leave points.Length at the old value, so the same negative difference would come back on every call, and a later small increase would have to work out which hidden dots to reveal before cloning. It would also mix with whatever Init has hidden. Destroying the surplus and shortening the array keeps one simple fact true: points holds exactly the dots that exist. The cost is that anything else holding a reference to a trailing dot loses it, which is worth a quick check in the prefabs.

Destruction has a timing trap. Object.Destroy only takes effect at the end of the frame, while the grid is asked to lay out its children in the same call. A dot merely marked for destruction would still sit under the grid's parent and could still claim a slot. So each surplus dot is first deactivated and detached from its parent, then destroyed. Deactivating before detaching also means it is not left showing somewhere at the scene root for the rest of the frame.

The first dot has to survive. It is the template for every clone, and AddSwitchingPoint returns early when points is empty, so a row trimmed to nothing could never grow again through this method. Hence the floor of one: five dots with a makeCount of -5 leave one dot, and one dot with -1 stays one dot. An empty list therefore still has a single dot, which seems a fair price compared with a row that cannot recover.

The highlight is the second gap. Clones are instantiated from points[0], so they most likely carry its current sprite. With one dot, page 0 selected and a makeCount of 3, the row becomes four dots that probably all look selected until somebody calls SwitchingPoint again. The component does not remember which page was chosen, so it cannot put this right by itself. I store the index in SwitchingPoint and run that method again after a resize, so in this example only points[0] is passed true and the other three are passed false.

The stored index is nullable because zero is a real page and "never chosen" must stay distinct from it. If SwitchingPoint has not been called, the resize leaves the dots' look alone, as it does now. If the remembered page has been trimmed away, I do not move the highlight to the last dot: which page the list lands on is the list's decision, and SwitchingPoint already treats an index outside the array as highlighting nothing. Growing the row back far enough lights the right dot again, since the index is kept.

The background has a similar one-way street. UpdateBackgroundAnchors switches it off when points is empty, but the path for a filled row only sets anchors and never switches it on. ScoutCatalogPickUpDataView replaces the points array and then calls this method, so a count of zero followed by a positive one would leave the dots without their backing. Calling SafeActive(true) unconditionally would be simpler, but it would also reveal a background that was switched off on purpose. So I remember that this method did the hiding, only when the object was active at that moment, and undo just that. A second call with an empty array keeps the flag, because it is combined and not overwritten.

Tests should pin the trim from five to three including points.Length and the anchor targets, the floor of one dot, and that trimmed dots have left the parent before the grid lays out. They should also cover growth with a page already selected, growth with none selected, a makeCount of zero leaving the dots themselves as they are, and the background going from empty to filled both when it started active and when it started inactive. Positive counts still clone under the first dot's parent with its scale, so callers that only grow the row keep the same set of dots.

@@ -1,8 +1,9 @@
 /*
  * Drives a row of page indicator dots: Init shows as many dots as there are pages, SwitchingPoint
- * highlights the dot for the current page, and AddSwitchingPoint clones extra dots from the first
- * one. After adding dots, it re-targets the background's anchors to the first and last dot. It
- * then asks whichever grid is set to lay the dots out again.
+ * highlights the dot for the current page, and AddSwitchingPoint grows or shrinks the row, cloning
+ * extra dots from the first one or destroying dots from the end. After resizing, it highlights the
+ * current page again and re-targets the background's anchors to the first and last dot. It then
+ * asks whichever grid is set to lay the dots out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
   public SpeedGrid speedGrid = null;
   /// <summary>ポイントを包む背景のアンカー</summary>
   public UIWidget anchorBackGround;
+  /// <summary>最後に指定されたページ番号。未指定ならnull</summary>
+  private int? currentIndex = null;
+  /// <summary>ポイントが０のため背景を隠しているか</summary>
+  private bool isBackGroundHidden = false;
 
   public void Init(int max)
   {
@@ -29,6 +34,8 @@
 
   public void SwitchingPoint(int index)
   {
+    // Kept so that the highlight can be restored after the row is resized.
+    this.currentIndex = index;
     int max = this.points.Length;
     // An index outside the array leaves every dot unhighlighted.
     for (int i = 0; i < max; i++)
@@ -37,7 +44,7 @@
     }
   }
 
-  /// <summary>ポイントを追加して調整</summary>
+  /// <summary>ポイントを追加して調整。負の数なら末尾から削除する（先頭の１つは必ず残す）</summary>
   public void AddSwitchingPoint(int makeCount)
   {
     if (points.Length == 0) //ポイントが０なら処理しない。
@@ -45,12 +52,26 @@
       return; 
     }
     
+    // The first dot is the template for clones, so it is never removed.
+    if (makeCount < 0) this.TrimPoints(Mathf.Max(1, this.points.Length + makeCount));
+    else this.AppendPoints(makeCount);
+
+    // Clones copy the look of the first dot, so the current page is highlighted again.
+    if (this.currentIndex.HasValue) this.SwitchingPoint(this.currentIndex.Value);
+
+    // An offset of 0 keeps the anchors' current absolute offsets.
+    this.UpdateBackgroundAnchors(0);
+    
+    //ポジションの再計算を押す 
+    if (this.uiGrid != null) this.uiGrid.Reposition();
+    else if (this.speedGrid != null) this.speedGrid.RepositionNow();
+  }
+  
+  /// <summary>先頭のポイントを複製して末尾に追加</summary>
+  private void AppendPoints(int makeCount)
+  {
     SpriteSwitchingComponent baseComponent = this.points[0];
-    List<SpriteSwitchingComponent> pointList = new List<SpriteSwitchingComponent>();
-    foreach (SpriteSwitchingComponent point in this.points)
-    {
-      pointList.Add(point);
-    }
+    List<SpriteSwitchingComponent> pointList = new List<SpriteSwitchingComponent>(this.points);
     for (int i = 0; i < makeCount; i++)
     {
       // Clones are placed under the first dot's parent and keep its scale.
@@ -60,15 +81,23 @@
       pointList.Add(newPoint);
     }
     this.points = pointList.ToArray();
+  }
 
-    // An offset of 0 keeps the anchors' current absolute offsets.
-    this.UpdateBackgroundAnchors(0);
-    
-    //ポジションの再計算を押す 
-    if (this.uiGrid != null) this.uiGrid.Reposition();
-    else if (this.speedGrid != null) this.speedGrid.RepositionNow();
+  /// <summary>先頭から指定数だけ残し、末尾のポイントを削除</summary>
+  private void TrimPoints(int keepCount)
+  {
+    for (int i = keepCount; i < this.points.Length; i++)
+    {
+      // Destroy only takes effect at the end of the frame, so the dot leaves its parent first and
+      // the grid no longer counts it.
+      GameObject pointObject = this.points[i].gameObject;
+      pointObject.SetActive(false);
+      pointObject.transform.parent = null;
+      Object.Destroy(pointObject);
+    }
+    System.Array.Resize(ref this.points, keepCount);
   }
-  
+
   public void UpdateBackgroundAnchors(int offset)
   {
     if (this.anchorBackGround == null) 
@@ -77,8 +106,15 @@
     }
     if (this.points.Length == 0) //ポイントが０なら処理しない。
     {
+      // A background that was already inactive is not ours to show again later.
+      this.isBackGroundHidden |= this.anchorBackGround.gameObject.activeSelf;
       this.anchorBackGround.SafeActive(false);
       return;
+    }
+    if (this.isBackGroundHidden)
+    {
+      this.anchorBackGround.SafeActive(true);
+      this.isBackGroundHidden = false;
     }
     if (this.anchorBackGround)
     {
